The service status display breaks when the monitored service disappears while the form is running. If the service is uninstalled after its controller is obtained, reading its status throws, and the exception escapes the handler. The display should show the service as missing instead.

UpdateServiceStatus gets a controller from InstanceSlot29 for PluginHostState.ServiceName. A null result is treated as "service absent". In that case it shows the dedicated missing icon and text when Config.UseService is set, and clears the label otherwise. A non-null controller is switched on directly through service.Status. The only guard is catch (ExternalException). ServiceController.Status does not throw a Win32Exception when the service no longer exists. It throws an InvalidOperationException that wraps it, and that is not an ExternalException. So if the service is removed between obtaining the controller and reading Status, the exception leaves the handler. The handler is probably driven by a periodic refresh, and one caller also calls it directly with (this, EventArgs.Empty), so an uninstall during a session can take the form down.

A separate catch (InvalidOperationException) at the bottom of the method would work, but it would duplicate the icon-and-text choice from the null branch. A vanished service means the same thing as a null controller, so I read the status once into a nullable ServiceControllerStatus. InvalidOperationException is caught only around that single read and leaves the status null. The existing if then tests status.HasValue, and the switch uses status.Value. A missing service therefore goes through the existing absent branch, which already handles the UseService distinction. The ExternalException catch stays as it is for the other failures. The comment about what "absent" means needs to mention the new case.

Example: UseService is on and the service is uninstalled after InstanceSlot29 returns a controller. Today Status throws InvalidOperationException and nothing in the method catches it. With the change, status stays null and the label gets iconList2.Images[IntTable.Get(5460)] and InstanceSlot70's text. With UseService off, the label gets ImageSlot.Image and an empty string, the same as for a null controller. A service that exists and is running still ends up in the Running case with the same icon and text as before.

A test should fake a controller whose Status throws InvalidOperationException and check that the label matches the null-controller result for both UseService values. It should also check that an ExternalException still reaches GridHolder.

@@ -136,12 +136,27 @@
             try
             {
                 var service = InstanceSlot29.Invoke(PluginHostState.ServiceName);
-
-                // No service controller means the service is absent. This is flagged with its own
-                // icon only when the configuration expects a service.
+                ServiceControllerStatus? status = null;
+
                 if (service != null)
                 {
-                    switch (service.Status)
+                    try
+                    {
+                        status = service.Status;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The service was removed after its controller was obtained.
+                        status = null;
+                    }
+                }
+
+                // No service controller, or one whose service no longer exists, means the service
+                // is absent. This is flagged with its own icon only when the configuration expects
+                // a service.
+                if (status.HasValue)
+                {
+                    switch (status.Value)
                     {
                         case ServiceControllerStatus.Running:
                             imageStatusLabel.Image = iconList2.Images[IntTable.Get(5448)];
